When a unit's code is derived from its name, superscript digits and the micro sign are silently lost. "m²", "m³" and "µm" all come out as "m", the same code as the plain metre, so square metres, cubic metres and micrometres cannot be told apart unless someone types a code by hand. Derived codes should keep what these symbols mean: "m²" should give "m2" and "µm" should give "um", whichever of the two common mu characters is typed. A power of a number must not run into it, so "10² m" must not read as 102. Names without these symbols must derive the code they do today.

DeriveCode lowercases the trimmed name and walks it one character at a time. Letters a to z and digits 0 to 9 are copied, whitespace, hyphens and underscores become an underscore, and everything else falls through with nothing appended. The comment inside the method even records the consequence: "m²" gives "m". For most punctuation that is harmless, but in a unit name a superscript or a micro sign is often the only thing that separates one unit from another. SaveUnitOperation derives a code and puts it through IsValidCode, and "m" is perfectly valid, so validation has no reason to object. What happens next probably depends on whether a unit with that code already exists, but the code is wrong either way.

The obvious general tool is Unicode compatibility normalisation, which turns "²" into "2" by itself. I decide against it because it does far more than this needs. It would also unfold accented letters, ligatures and fractions, so "½ pint" would change from "pint" to something beginning with digits, and string.Normalize throws on malformed text such as a lone surrogate, where the present loop just skips the character. A small explicit mapping changes only the symbols I intend to change and cannot fail on odd input.

The mapping needs some care because the superscripts are not contiguous. One, two and three sit in Latin-1 at U+00B9, U+00B2 and U+00B3, zero is at U+2070, and four to nine run from U+2074 to U+2079. I put this in a private helper, PlainDigit, which returns null for anything else. Micro also has two encodings that look identical, the micro sign U+00B5 and the Greek letter mu U+03BC, and a user cannot tell which one they typed. Both become "u", the usual ASCII stand-in, and I name them as constants because the bare characters would be indistinguishable in the source. A capital Greek mu lowercases to U+03BC and so becomes "u" as well, which I accept.

Simply substituting the digit would introduce a fresh mistake. "10² m" gives "10_m" today, which loses the power, but a naive mapping would give "102_m", which states a different number. So I track whether the sketch currently ends in an ordinary digit, and put an underscore before a superscript only in that case. The flag is cleared after a superscript, so "10¹²" becomes "10_12" and not "10_1_2". It is cleared after a separator too, so "10 ²" gives "10_2" without a doubled underscore. A dropped character leaves it alone, because nothing has been appended.

Tracing "m²" through the present lines, "m" is appended, "²" matches neither branch, and the result is "m". With the mapping, "²" yields '2', the sketch does not end in a digit, and the result is "m2". For "µm" the present result is "m" again and the new one is "um". A name such as "fl  oz" reaches none of the new branches and still gives "fl__oz".

There are two side effects to accept. A name consisting only of "²" sketches an empty code today and will sketch "2", which IsValidCode accepts. Since more characters survive, a long name full of such symbols can also pass the 32-character limit where it did not before. The existing advice to check the result with IsValidCode therefore still holds. Saved units keep the codes they have, but I still need to check whether any caller finds an existing unit by re-deriving its code from the name.

Tests should pin "m²", "m³" and "m" to three different codes, run "µm" with both mu characters, and cover at least one superscript from the U+2074 range as well as zero. They should also fix "10² m" as "10_2_m" and "10¹²" as "10_12", and confirm that "fl  oz" and a name with a slash such as "km/h" come out unchanged.

@@ -7,6 +7,10 @@
 internal static class UnitRules
 {
     internal const int MaximumCodeLength = 32;
+
+    // Both stand for micro and look alike: the micro sign and the Greek small letter mu.
+    private const char MicroSign = '\u00b5';
+    private const char GreekMu = '\u03bc';
 
     /// <summary>
     /// A unit is shipped when its code matches a shipped one, whatever its other fields.
@@ -19,24 +23,45 @@
     internal static string NormaliseCode(string? code) => (code ?? string.Empty).Trim().ToLowerInvariant();
 
     // Sketch the code from the name: letters and digits kept, spaces, hyphens and underscores
-    // turned into the separator.
+    // turned into the separator. Superscript digits become plain ones and the micro sign becomes
+    // "u", so that "m²", "m³" and "µm" do not all sketch the code of "m".
     internal static string DeriveCode(string name)
     {
         var builder = new StringBuilder();
-        // Characters outside a–z and 0–9, other than separators, are dropped: "m²" gives "m".
+        // Any other character is dropped: "km/h" gives "kmh".
         var trimmed = name.Trim().ToLowerInvariant();
+        // Whether the sketch so far ends in a digit that was not a superscript.
+        var endsInDigit = false;
 
         foreach (var character in trimmed)
         {
             if (character is >= 'a' and <= 'z' or >= '0' and <= '9')
             {
                 builder.Append(character);
+                endsInDigit = character is >= '0' and <= '9';
+            }
+            else if (PlainDigit(character) is { } digit)
+            {
+                // A power stays apart from its number: "10² m" gives "10_2_m", not "102_m".
+                if (endsInDigit)
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(digit);
+                endsInDigit = false;
+            }
+            else if (character is MicroSign or GreekMu)
+            {
+                builder.Append('u');
+                endsInDigit = false;
             }
             else if (char.IsWhiteSpace(character) || character is '-' or '_')
             {
                 // Runs are not collapsed: "fl  oz" gives "fl__oz". The result may be empty or
                 // longer than 32, so check it with IsValidCode.
                 builder.Append('_');
+                endsInDigit = false;
             }
         }
 
@@ -44,6 +69,18 @@
         // with a space or a hyphen sketches the bare word, not an underscore in front of it.
         return builder.ToString().Trim('_');
     }
+
+    // The plain digit for a superscript one, or null. The superscripts are not contiguous.
+    private static char? PlainDigit(char character)
+        => character switch
+        {
+            '\u2070' => '0',
+            '\u00b9' => '1',
+            '\u00b2' => '2',
+            '\u00b3' => '3',
+            >= '\u2074' and <= '\u2079' => (char)(character - '\u2074' + '4'),
+            _ => null,
+        };
 
     // Lowercase letters, digits and the separator, not opening with the separator.
     internal static bool IsValidCode(string code)
